When the wrapper finds that its native document no longer reports a document, it creates a new one. However, it keeps everything that belonged to the old one. The UTF encoding setup is never run on the replacement, because the "already done" flag is only cleared when no handle exists at all. Cached images still point into the dead document, and the page counter goes on from the old count. A replaced document should start from a clean state, just as it does after Close. That means UTF setup runs again, no stale images are reused and the page count starts from zero. Dispose should drop that state too.

Today the InnerDoc getter decides in one expression whether to build a new HPdfDoc. It does so when _innerDoc is null, or when _innerDoc exists but HasDoc() returns false. Just before that, it clears _IsUseUTFEncodings, but only in the first case, when _innerDoc is null. The only place that nulls the field is Close. So the reset of per-document state is really tied to Close, not to the creation of a new native document.

The second branch is where things go wrong. Say a handle exists but reports no document. That can happen after Dispose, which frees the native document but leaves the field set, and probably after any other path that frees the handle. The getter then quietly builds a new HPdfDoc. _IsUseUTFEncodings is still true from the old document, so UseUTFEncodings is skipped for the new one. Text drawn with UTF encodings on that replacement would then fail or come out wrong.

The same gap affects the other two pieces of per-document state. cacheForLoadedImages holds HPdfImage objects, and those images were loaded into one specific native document. After a replacement, a LibharuGraphics that finds an entry in the shared cache would reuse an image handle from the freed document. CurrentPage also keeps counting from the old value. Its own comment says it counts pages added since the last Close, but those pages no longer exist in the document being built.

Here is an example. Three pages were added, an image was cached under some key, and the native handle then stops reporting a document. Now AddNewPage(595, 842) is called. Under the present lines, InnerDoc builds a new document and skips UTF setup because the flag is true. The page is added, and CurrentPage becomes 4 even though the new document holds one page. The cache still holds the stale image. Under the new lines, the same call clears the flag, empties the cache and sets CurrentPage to 0 before the new document is built. UseUTFEncodings is then attempted on the new document, and after the page is added CurrentPage is 1.

The fix is to make creating a native document the single point where that state is reset. I will pull the creation into a small private method that first calls a reset helper and then constructs the HPdfDoc with _exceptionHandler, as the getter does now. The helper clears _IsUseUTFEncodings, empties cacheForLoadedImages and sets CurrentPage to 0. The getter then simply assigns _innerDoc from that method when the handle is null or HasDoc() is false. That covers both branches the same way, and the special-case clearing of the flag for the null handle is no longer needed.

I considered leaving the creation inline and just extending the existing null check to also cover !HasDoc(). That would fix the flag, but the cache and counter resets would still live only in Close. The next change to per-document state would again have to be added in several places. A single reset helper that Close, Dispose and creation all call keeps these paths from drifting apart.

I also considered replacing cacheForLoadedImages with a new dictionary instead of clearing it. That would be wrong. CreateGraphics passes the very same instance to every LibharuGraphics, and those objects keep that reference. A new instance would leave them looking at the old, stale dictionary. Clearing in place, as Close already does, means every graphics object sees the emptied cache, so the helper uses Clear().

Close keeps its current order. It frees the document through InnerDoc and nulls _innerDoc, and then it calls the shared helper instead of clearing the cache and counter by hand. The observable result after Close is the same as before: an empty cache, CurrentPage at 0, and UTF setup running on the next document. One detail remains. If Close is called while the handle reports no document, InnerDoc now builds a replacement and resets the state before freeing it. The end state is the same as today's.

Dispose(true) frees the native document but does not touch the cache, the counter or the field. I will make it null _innerDoc and call the same helper, so it mirrors Close. This is what makes a later access after Dispose start cleanly. Without it, the stale handle would probably report no document and go through the replacement branch anyway. With the new getter that branch is now correct, but resetting right away means the cache does not hold dead images while nothing uses them. The disposing == false branch stays untouched, because it must not free the native document or touch managed objects.

Compression handling does not change. SetCompressionMode still runs on every access, as its comment says. The UTF retry also behaves the same within one document: it is retried until the native call returns HPDF_OK and then skipped. Only the meaning of "skipped" narrows to the current document. I will update that comment so it says the flag is cleared on every replacement.

Font overrides are deliberately left alone. _fontOverrides is a plain name-to-name map that does not point into the native document, and LibharuGraphics looks names up through TryGetFontOverrideName regardless of which document is current. Resetting it on replacement would drop overrides that a caller set once through AddFontOverride, which nobody asked for.

There is one edge case in AddNewPage. If the replacement happens inside that call's InnerDoc access, the counter is reset to 0 and then incremented after the page is sized. The count correctly becomes 1 for the new document. If the construction of HPdfDoc throws, the state has already been reset. The exception reaches the caller, wrapped in InvalidOperationException when it comes through AddNewPage. That is acceptable, since the old document was already unusable at that point.

Several comments become false and need mending. The file header says the cache and counter are emptied on Close. The field comment on CurrentPage describes it only in terms of Close, and the comments on the UTF flag and the cache do not mention replacement. The Close comment and the getter comments also need updating. Each one will now say that this state is reset whenever the native document is freed or replaced.

A test should pin down the replacement path directly. After adding pages and triggering a document that reports no document, for example by disposing and then adding a page, CurrentPage should be 1. UseUTFEncodings should have been attempted again, and the shared cache instance given to an earlier LibharuGraphics should be empty. Close should still leave CurrentPage at 0, an empty cache and existing font overrides intact.

@@ -2,10 +2,13 @@
  * Wraps a native Haru PDF document behind INativeDocument: it adds sized pages, loads TrueType
  * fonts, hands out graphics objects for drawing and saves to a file or stream. Every member
  * reaches the native document through InnerDoc, which creates a new one whenever none exists or
- * the current one reports no document. It also re-applies compression and UTF encoding setup on
- * each access. One image cache is shared with every graphics object created here and is emptied on
- * Close, together with the page counter. Font overrides are a plain name-to-name map that this
- * class stores and looks up.
+ * the current one reports no document. Whenever a new native document is created, all state that
+ * belonged to the previous one is reset first: the UTF encoding flag, the image cache and the page
+ * counter. InnerDoc also re-applies compression on each access and retries UTF encoding setup
+ * until it succeeds on the current document. One image cache is shared with every graphics object
+ * created here; it is emptied on Close, on Dispose and whenever the native document is replaced,
+ * together with the page counter. Font overrides are a plain name-to-name map that this class
+ * stores and looks up; they do not depend on the native document and are kept across replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +39,23 @@
 
         /// <summary>
         /// Records whether UseUTFEncodings has succeeded on the current native document, so the
-        /// call is not repeated after it succeeds.
+        /// call is not repeated after it succeeds. Cleared whenever a new native document is
+        /// created, so the setup runs again on every replacement, not only after Close.
         /// </summary>
         private bool _IsUseUTFEncodings;
 
         /// <summary>
         /// Keyed by string and passed by reference to each LibharuGraphics, so every page drawn
-        /// through this document uses the same cache.
+        /// through this document uses the same cache. The images in it belong to the current
+        /// native document, so the cache is emptied in place whenever that document is freed or
+        /// replaced; the instance itself never changes.
         /// </summary>
         private Dictionary<string, HPdfImage> cacheForLoadedImages = new Dictionary<string, HPdfImage>();
 
         /// <summary>
-        /// Incremented by each successful AddNewPage and reset to 0 by Close, so it counts the
-        /// pages added since the last Close.
+        /// Incremented by each successful AddNewPage and reset to 0 by Close, by Dispose and
+        /// whenever a new native document is created, so it counts the pages of the current
+        /// native document.
         /// </summary>
         public uint CurrentPage { get; set; }
 
@@ -64,22 +71,45 @@
         {
             get
             {
-                // The flag is cleared when no handle exists, so UTF setup runs again on the
-                // document created just below.
-                if (_innerDoc == null)
-                    _IsUseUTFEncodings = false;
-                HPdfDoc innerDoc = (_innerDoc == null || !_innerDoc.HasDoc()) ? (_innerDoc = new HPdfDoc(_exceptionHandler)) : _innerDoc;
+                // A new native document is created when no handle exists or when the current
+                // handle reports no document. Either way the state bound to the old document is
+                // reset before the new one is used.
+                if (_innerDoc == null || !_innerDoc.HasDoc())
+                    _innerDoc = CreateInnerDoc();
+                HPdfDoc innerDoc = _innerDoc;
                 // Runs on every access, not only after creation, so each call through InnerDoc
                 // sets compression to HPDF_COMP_ALL again.
                 innerDoc.SetCompressionMode(HPdfDoc.HPDF_COMP_ALL);
-                // Retried on each access until the native call returns HPDF_OK; after that the
-                // flag skips it.
+                // Retried on each access until the native call returns HPDF_OK on the current
+                // document; after that the flag skips it until the document is replaced.
                 if (!_IsUseUTFEncodings && innerDoc.UseUTFEncodings() == HPdfDoc.HPDF_OK)
                     _IsUseUTFEncodings = true;
                 return innerDoc;
             }
         }
 
+        /// <summary>
+        /// Creates a fresh native document. Anything that was tied to the previous native
+        /// document is dropped first, because it cannot be used with the new one.
+        /// </summary>
+        private HPdfDoc CreateInnerDoc()
+        {
+            ResetDocumentState();
+            return new HPdfDoc(_exceptionHandler);
+        }
+
+        /// <summary>
+        /// Clears the state that belongs to one native document: the UTF encoding flag, the
+        /// images loaded into it and the count of pages added to it. The cache instance itself
+        /// is kept, because every LibharuGraphics created here holds a reference to it.
+        /// </summary>
+        private void ResetDocumentState()
+        {
+            _IsUseUTFEncodings = false;
+            cacheForLoadedImages.Clear();
+            CurrentPage = 0;
+        }
+
         internal bool TryGetFontOverrideName(string name, out string val)
         {
             return _fontOverrides.TryGetValue(name, out val);
@@ -104,12 +134,12 @@
 
         public void Close()
         {
-            // Frees the native document. The next InnerDoc access creates a fresh, empty one, so
-            // images loaded into the freed one and its page count are dropped too.
+            // Frees the native document. The next InnerDoc access creates a fresh, empty one.
+            // Images loaded into the freed one, its page count and the UTF flag are dropped
+            // here as well, through the same reset that a replacement uses.
             InnerDoc.FreeDocAll();
             _innerDoc = null;
-            cacheForLoadedImages.Clear();
-            CurrentPage = 0;
+            ResetDocumentState();
         }
 
         public Graphics CreateGraphics(uint page)
@@ -173,6 +203,10 @@
                 if (disposing)
                 {
                     _innerDoc?.FreeDocAll();
+                    // Like Close, drop the handle and the state bound to the freed document so
+                    // no stale images or page count outlive it.
+                    _innerDoc = null;
+                    ResetDocumentState();
                 }
                 _disposed = true;
             }
